ExpEliminaCredencialPersonaResponsableCmd deletes the credentials of exactly one authorised person. Someone who needs to remove several has to run one command per person, each with its own transaction, so a failure halfway leaves some removed and others not. Let the command take several authorised persons at once and handle them within its single transaction, stopping at the first one that fails. The error should then say which record failed and out of how many, the argument text should cover every person, and an empty set should be rejected as invalid input. Single-person use must behave as it does today.

The command holds one PersonaAutorizadaDto, given to its only constructor, and PerformOperation hands that one object to UPDATE_DELETE_PERSONA_AUTORIZADA on a DAO built from sqlConnection and sqlTransaction. The command therefore already works inside a transaction, but that transaction can never cover more than one person. A screen that lets a user tick three persons has to create three commands, and if the second fails the first has already finished on its own. The need is for one unit of work that spans the whole selection.

The smallest way to get there is to let the command hold an array and keep the present constructor as the one-element case. The existing signature stays and delegates to a second constructor that takes PersonaAutorizadaDto[], so bIsEncrypted is still set to true for both. I prefer an array to a List because it needs no new import and nothing here grows after construction. A separate batch command would duplicate the name, validation and result handling just to add a loop. One compile-time wrinkle is that a bare null literal as the argument becomes ambiguous between the two constructors; a typed variable does not, and a null person already fails on ToString in GetArgumentString, so I accept that.

PerformOperation becomes a loop over the array with the same DAO instance. It stops at the first false from the DAO, because carrying on after a failure only does work that should not be kept. vreturn is assigned from bReturn once the loop ends, so GetResult is true only when every call succeeded. If the DAO throws, that assignment is not reached and vreturn keeps its value, which is also what happens today.

The error text needs care. With one person, the present message "Ocurrió un error al intertar eliminar el registro." is kept to the letter, odd spelling included, since something may compare or display it. With several persons that sentence does not tell the user which record to look at, so the message carries the one-based position and the total. I use the position and not a field of the DTO, because the position is certain to be meaningful to whoever built the array.

Take one person whose deletion the DAO refuses. Today the command records the message above, PerformOperation returns false and GetResult gives false; with the loop the array has length 1, the same message is recorded and both values are again false. Now take three persons where the second is refused. Today that cannot be expressed in one command at all. With the array, the first call succeeds, the second fails, the third is never attempted, the recorded text ends in "el registro 2 de 3." and GetResult is false.

GetArgumentString has to follow, or the logged arguments would describe only part of the work. It calls ToString on each person and joins the results with " | ". If the two persons print as A and B, the result is "A | B"; a single person printing as A still gives "A", with no separator. An empty array gives an empty string and does not throw, which matters if the arguments are logged before validation. Whether the log store has a length limit that a large selection could exceed still has to be checked.

An empty array is the one new input that makes no sense. IsValidInput returns true unconditionally today, which is reasonable when there is always one person, but a command with nothing to delete should not pass. It now records a validation error and returns false when the length is 0. Even if PerformOperation were reached with an empty array, bReturn starts as false and the loop does not run, so no success would be reported.

Two assumptions rest on code elsewhere. The base class probably rolls back when PerformOperation returns false, and all-or-nothing behaviour depends on that; it should be confirmed, as should the DAO accepting repeated calls on one instance. Tests should pin the single-person success and failure with the exact old message, a three-person run failing at the second with the third untouched and the first restored, a fully successful run, the joined argument text, and the rejection of an empty array.

@@ -7,14 +7,14 @@
   /// <summary>
   /// Clase    :   ExpEliminaCredencialPersonaResponsableCmd
   /// Hereda   :   AbstractCmd
-  /// Proposito:   Comando que permite Eliminar credenciales responsables de una persona autorizada
+  /// Proposito:   Comando que permite Eliminar credenciales responsables de una o varias personas autorizadas
   /// </summary>
   public class ExpEliminaCredencialPersonaResponsableCmd : AbstractCmd
   {
     /// <summary>
-    /// Logged through GetArgumentString and passed to the DAO unchanged.
+    /// Logged through GetArgumentString and passed one by one to the DAO unchanged.
     /// </summary>
-    private PersonaAutorizadaDto personaAutorizadaDto = null;
+    private PersonaAutorizadaDto[] personasAutorizadasDto = null;
     /// <summary>
     /// variable para devolver el ok en la eliminación de la persona autoriazda
     /// </summary>
@@ -25,10 +25,19 @@
     /// </summary>
     /// <param name="dto"> Datasource</param>
     public ExpEliminaCredencialPersonaResponsableCmd(PersonaAutorizadaDto dto)
+      : this(new PersonaAutorizadaDto[] { dto })
+    {
+    }
+
+    /// <summary>
+    /// Constructor para eliminar varias personas autorizadas en una misma transacción
+    /// </summary>
+    /// <param name="dtos"> Personas autorizadas, en el orden en que se eliminan</param>
+    public ExpEliminaCredencialPersonaResponsableCmd(PersonaAutorizadaDto[] dtos)
       : base()
     {
       bIsEncrypted = true;
-      personaAutorizadaDto = dto;
+      personasAutorizadasDto = dtos;
     }
 
     /// <summary>
@@ -45,7 +54,12 @@
     /// </summary>
     protected override string GetArgumentString()
     {
-      return personaAutorizadaDto.ToString();
+      string[] argumentos = new string[personasAutorizadasDto.Length];
+      for (int i = 0; i < personasAutorizadasDto.Length; i++)
+      {
+        argumentos[i] = personasAutorizadasDto[i].ToString();
+      }
+      return string.Join(" | ", argumentos);
     }
 
     /// <summary>
@@ -62,6 +76,11 @@
     /// </summary>
     protected override bool IsValidInput()
     {
+      if (personasAutorizadasDto.Length == 0)
+      {
+        AddValidationError("Debe indicar al menos una persona autorizada.");
+        return false;
+      }
       return true;
     }
 
@@ -77,18 +96,20 @@
         
         // vreturn mirrors bReturn, so callers can read the outcome through GetResult once the
         // command has finished.
-        if (personaAutorizadaDao.UPDATE_DELETE_PERSONA_AUTORIZADA(personaAutorizadaDto))
+        for (int i = 0; i < personasAutorizadasDto.Length; i++)
         {
-          bReturn = true;
-          vreturn = true;
+          bReturn = personaAutorizadaDao.UPDATE_DELETE_PERSONA_AUTORIZADA(personasAutorizadasDto[i]);
+          if (!bReturn)
+          {
+            // A validation error is recorded before returning false; the remaining records are not attempted.
+            if (personasAutorizadasDto.Length == 1)
+              AddValidationError("Ocurrió un error al intertar eliminar el registro.");
+            else
+              AddValidationError("Ocurrió un error al intentar eliminar el registro " + (i + 1) + " de " + personasAutorizadasDto.Length + ".");
+            break;
+          }
         }
-        else
-        {
-          // A validation error is recorded before returning false.
-          AddValidationError("Ocurrió un error al intertar eliminar el registro.");
-          bReturn = false;
-          vreturn = false;
-        }
+        vreturn = bReturn;
 
       return bReturn;
     }
@@ -98,7 +119,7 @@
     /// </summary>
     public bool GetResult()
     {
-      // False until the command has run and the DAO has reported success.
+      // False until the command has run and the DAO has reported success for every record.
       return vreturn;
     }
 
